When many items are checked in the multi-select drop-down, its single-line box lists every checked name. The text runs out of room, and the user cannot tell how many items are chosen. Let a form or grid column set how many names may be listed. Above that number, show a count with configurable wording, and reject malformed wording when it is set. The full list must stay available to code, which can also ask whether the count is showing. By default nothing changes. Boxes the user can type into, and values that are neither text nor a list, keep today's text. Custom display text handlers need not run for the count.

The repository item decides how the editor is drawn through CreateViewInfo and ties the editor to its name through Register and EditorTypeName, but none of these members affects the text in the box. That text comes from the inherited checked combo box, which joins the names of all checked values. For two or three short names this is fine. For a dozen, a single-line box cuts the text off, and the part that is lost tells the user how much is selected.

The editor does offer GetCheckedItemCount and GetCheckedItems, so a form could work out the number and show it somewhere else. That does not help the box itself, and it does not help a grid column, where the repository item renders many cells without a separate editor for each one. The missing piece is therefore in the display text of the repository item, and that is where I want to put it.

The hook is GetDisplayText with a FormatInfo and an edit value. The base repository item declares it as an overridable method, and both the standalone editor and a cell probably obtain their text through it. Overriding it gives one decision for both uses. Subscribing to CustomDisplayText from the editor's constructor would cover only the standalone case, and it would also compete with handlers that a form attaches for its own purposes.

Two settings belong on the repository item. SummaryThreshold is the largest number of values still listed by name, and its default of zero means that the names are always listed. A negative number makes no sense here, so the setter turns it into zero. SummaryFormat holds the wording and defaults to "{0} selected". It has to be configurable and marked as localizable, because this is text that end users read. An empty format falls back to the default, since an empty box would look like an empty selection.

A broken format needs some care. If someone assigns "{1} selected", string.Format with one argument throws FormatException. Left alone, that would happen during painting, far from the faulty assignment. The setter therefore formats the candidate once with 0 before storing it, so that the exception appears at the line that made the mistake and the previous format stays in place.

The number itself should come from the edit value and not from the check states that GetCheckedItems reads. In a grid, one repository item serves many rows, and its Items collection cannot describe the selection of each row. The edit value passed to GetDisplayText does. When it is text, the values are separated by SeparatorChar, so I split on that character and drop empty parts. When the editor is configured to hold a list, the value is an ICollection and its Count is enough, which is why System.Collections is needed.

Any other kind of value, such as a flags enum, counts as zero and so never exceeds a threshold. Counting bits would be possible, but a combined member such as "All" makes the result doubtful, and a wrong number is worse than a long list. Null also counts as zero, so an empty selection keeps whatever the inherited text gives. One limit remains with text values: a value that itself contains SeparatorChar is counted as two. The inherited control probably has the same trouble reading such a value back, so I accept it.

Take an edit value of "1, 2, 3, 4, 5" whose items are named Red, Green, Blue, Black and White. Today the box gets the inherited text, probably "Red, Green, Blue, Black, White". With SummaryThreshold at 3, the split yields five parts, 5 is greater than 3, and the text becomes "5 selected". With an edit value of "1, 2, 3" and the same threshold, the count equals the threshold, the comparison is false, and the inherited names remain. With the threshold at its default of zero, both values behave as they do today.

There is one situation where replacing the text would be harmful. If TextEditStyle is Standard, the user can type into the box, and the typed text is probably parsed back into the edit value. A box holding "5 selected" could then overwrite the real selection. IsSummarized therefore returns false for that style, and such a box keeps its names. A form that wants the count has to use a style without a text editor. I prefer that to switching the style silently, because that would take typing away from forms that rely on it.

Once the box can show a count, code that wants the names needs another route. GetFullDisplayText on the repository item calls the base implementation with DisplayFormat and so bypasses the summary, and GetCheckedItemsText on the editor passes its own EditValue to it. IsSummaryShown tells a form whether the count is visible, for example to decide whether a tooltip with the full list is worthwhile. I leave the tooltip itself to the form, because setting it from the control would overwrite a text that the form may have assigned.

A side effect needs to be documented. The inherited GetDisplayText is where CustomDisplayText is probably raised. When the summary applies, the override returns without calling the base, so a handler does not run for that call. The alternative is to call the base first and then replace its result, but that would run the handler and throw its answer away, which is more confusing. Since the threshold is off by default, existing handlers keep working until someone turns the summary on.

The new settings must also survive copying. An in-place editor gets its properties from the column's repository item through Assign, and fields that Assign does not copy would silently return to their defaults as soon as a cell is opened. The override calls the base and then copies both fields, inside BeginUpdate and EndUpdate so that observers see one change. If the source is a plain checked combo box item, the cast gives null and the target keeps its own settings.

Both setters call OnPropertiesChanged, the usual notification for repository item properties. I expect it to refresh the text of an editor already on screen, but that still has to be checked with a live form. It is also worth checking that opening the drop-down while the count is shown keeps the right items checked. The summary leaves the edit value alone, so I expect no trouble there. The comment on GetCheckedItemCount should say that it follows item states, because the number in the box has a different source.

Tests can work on the repository item without a window. They should pin the text at the threshold and one above it, the zero default, a negative threshold, a list value, a null value and an enum value. They should also cover the Standard style, the rejected "{1} selected" with the old format kept, and Assign from both kinds of source. On the editor, GetCheckedItemsText should return the names while IsSummaryShown is true.

@@ -4,7 +4,8 @@
  * registers the repository item under EditorName before any instance exists. On creation the
  * control applies the skin's dialog font and sets its height to the skin's single-line height. It
  * also reports MinimumSize changes through an event and lists the items that are currently
- * checked.
+ * checked. Above a configurable number of checked values the box shows a count instead of the
+ * names.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +22,7 @@
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,14 @@
 
         [DefaultValue(true)]
         public bool WantDisabledBorder { get; set; }
+
+        /// <summary>
+        /// True while the box shows the number of checked values instead of their names.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSummaryShown {
+            get { return Properties.IsSummarized(EditValue); }
+        }
 
         protected override Padding DefaultMargin {
             get { return MyTextEdit.DefMargin; }
@@ -89,6 +99,10 @@
             get { return RepositoryItemMyCheckedComboBoxEdit.EditorName; }
         }
 
+        /// <summary>
+        /// The summary settings are part of the repository item, so that grid cells and standalone
+        /// editors share them.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemMyCheckedComboBoxEdit Properties {
             get { return base.Properties as RepositoryItemMyCheckedComboBoxEdit; }
@@ -111,7 +125,9 @@
 
 
         /// <summary>
-        /// The count is taken by building the full list of checked items on every call.
+        /// The count is taken by building the full list of checked items on every call. It follows
+        /// the check states of the items, whereas the number in the summary text is taken from the
+        /// edit value.
         /// </summary>
         public int GetCheckedItemCount() {
             return GetCheckedItems().Count;
@@ -132,11 +148,51 @@
            
             return items;
         }
+
+        /// <summary>
+        /// The text that names every checked value, even while the box itself shows only their
+        /// number.
+        /// </summary>
+        public string GetCheckedItemsText() {
+            return Properties.GetFullDisplayText(EditValue);
+        }
     }
 
     [UserRepositoryItem("Register")]
     public class RepositoryItemMyCheckedComboBoxEdit : RepositoryItemCheckedComboBoxEdit {
         internal const string EditorName = "MyCheckedComboBoxEdit";
+        private const string DefaultSummaryFormat = "{0} selected";
+
+        private int _summaryThreshold;
+        private string _summaryFormat = DefaultSummaryFormat;
+
+        /// <summary>
+        /// The largest number of checked values that are still listed by name. Zero, the default,
+        /// always lists them, and a negative value is stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SummaryThreshold {
+            get { return _summaryThreshold; }
+            set {
+                _summaryThreshold = Math.Max(0, value);
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text shown above the threshold, where {0} is the number of checked values. A format
+        /// that cannot take the number throws FormatException here rather than while painting.
+        /// </summary>
+        [DefaultValue(DefaultSummaryFormat), Localizable(true)]
+        public string SummaryFormat {
+            get { return _summaryFormat; }
+            set {
+                string format = string.IsNullOrEmpty(value) ? DefaultSummaryFormat : value;
+                string.Format(format, 0);
+                _summaryFormat = format;
+                OnPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// The cast of OwnerEdit throws InvalidCastException if the owner does not implement
@@ -151,6 +207,18 @@
         }
 
         /// <summary>
+        /// Above the threshold the number replaces the inherited text. The base method is not called
+        /// then, so CustomDisplayText handlers do not see the summary.
+        /// </summary>
+        public override string GetDisplayText(FormatInfo format, object editValue) {
+            if (!IsSummarized(editValue)) {
+                return base.GetDisplayText(format, editValue);
+            }
+
+            return string.Format(_summaryFormat, CountValues(editValue));
+        }
+
+        /// <summary>
         /// The editor is registered under EditorName, the same name that both EditorTypeName
         /// overrides return, so the editor class and this repository item are tied together.
         /// </summary>
@@ -158,9 +226,59 @@
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(MyCheckedComboBoxEdit), typeof(RepositoryItemMyCheckedComboBoxEdit), typeof(PopupContainerEditViewInfo), new ButtonEditPainter(), true, null));
         }
 
+        /// <summary>
+        /// In-place editors receive their settings through this method, so the summary settings have
+        /// to be copied as well.
+        /// </summary>
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+
+                RepositoryItemMyCheckedComboBoxEdit source = item as RepositoryItemMyCheckedComboBoxEdit;
+                if (source != null) {
+                    _summaryThreshold = source._summaryThreshold;
+                    _summaryFormat = source._summaryFormat;
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
         public override string EditorTypeName {
             get { return EditorName; }
         }
+
+        /// <summary>
+        /// A box that the user can type into always keeps the names, because its text may be read
+        /// back as the edit value.
+        /// </summary>
+        public bool IsSummarized(object editValue) {
+            return _summaryThreshold > 0
+                && TextEditStyle != TextEditStyles.Standard
+                && CountValues(editValue) > _summaryThreshold;
+        }
+
+        /// <summary>
+        /// The inherited text with all names, regardless of the threshold.
+        /// </summary>
+        public string GetFullDisplayText(object editValue) {
+            return base.GetDisplayText(DisplayFormat, editValue);
+        }
+
+        /// <summary>
+        /// Text is split at SeparatorChar and a list is counted directly. Any other value, such as a
+        /// flags enum, counts as zero and is therefore never summarized.
+        /// </summary>
+        private int CountValues(object editValue) {
+            string text = editValue as string;
+            if (text != null) {
+                return text.Split(new[] { SeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            ICollection values = editValue as ICollection;
+            return values != null ? values.Count : 0;
+        }
     }
 
 }
